The scanner repeats the same logic in several places. The "decode one bitmap, accept only 18-character text, flag anything else as invalid" rule is written out twice, once for screen captures and once for camera frames. The default video-mode size is read with the same pair of calls at three spots. The two colour frame formats are handled by near-identical branches. The two scene-loading branches differ only in the scene name. Any future tweak has to be made in matching copies. The goal is one copy of each piece, with scanning, cropping and scene switching behaving exactly as today.

In the scanning component, several pieces of logic now exist twice or more. The clearest case is the QR decoding. Both the screen-capture coroutine CatchCameraImg(Rect) and the camera-frame coroutine GetCameraImage run the same steps. They call reader.decode on a BinaryBitmap and trim the result text when there is one. They set binvalidkey when the text is non-empty but not 18 characters long. Then they either store the text in key or clear key. The only differences are these. The screen-capture path logs "qrcode length: " with the length when a result comes back. Each path then nulls its own binmap: a local in one method, the field in the other. If someone changes the acceptance rule in one place, the other silently keeps the old rule, and the doc comment on CatchCameraImg(Rect) already promises that both apply "the same 18-character rule".

I want one private method that takes the bitmap and does the decode and the key bookkeeping. It keeps the exact order of the existing checks: the length test for binvalidkey first, then the assignment to key. It takes a flag that says whether to write the length log line. That way the screen-capture path keeps its log and the camera path stays silent as it does now. I prefer the flag over moving the log out to the call site, because the log only fires when the decode produced a result, and the result is internal to the decode. Returning the result just so one caller can log it would spread the logic back out again.

The guards around the decode stay at each call site because they differ. The screen path checks only binmap != null. The camera path also requires binmap.Width > 0. Setting binmap to null afterwards also stays at the call site, since in one method it is a local and in the other it is the field. The helper itself never touches binmap. Take a frame where ZXing returns a 20-character text. Today both paths set binvalidkey to true and key to empty, and with the shared method they still do. If the decode returns null, qrcode stays empty, binvalidkey keeps whatever the loop reset it to, and key is cleared. With an 18-character text, key becomes that text. Nothing about what the scan loop sees after each frame changes.

The second duplication is the default video mode size. DrawCrop reads cameraWidth and cameraHeight with two GetVideoMode(MODE_DEFAULT) calls. Start reads imgW and imgH with the same pair, once before the polling loop and again on every pass of it. That is three spots repeating two long lines. A small method with two out parameters covers all of them. It passes the fields directly as out arguments, which C# allows for fields of the same object. I keep the two separate GetVideoMode calls inside it rather than calling once and keeping the returned struct in a local. The file never names that struct type anywhere, and I do not want to introduce a type name I cannot confirm. Behaviour stays the same: the same calls run in the same order, and they assign width then height.

In Start the polling loop keeps its shape. It reads the size once, then while either dimension is zero it yields a frame and reads again. The comment about the video mode reporting zero dimensions until the camera runs is still accurate, because the loop still polls every frame. On a device whose default mode is 1280x720, the first read gives imgW 1280 and imgH 720 and the loop never runs, before and after. On a device that first reports 0x0, the loop yields until a non-zero size appears, as now.

The third duplication is in HandleImg. The RGB565 and RGB888 branches build an RGBLuminanceSource over _img.Pixels with the buffer width and height, crop it with the screen-space capturerect, and wrap it in a HybridBinarizer and BinaryBitmap. The only difference is the BitmapFormat, RGB565 for one and RGB24 for the other. I merge them into one branch that matches either pixel format and picks the BitmapFormat with a conditional. An RGB888 frame still gets RGB24 and an RGB565 frame still gets RGB565, both cropped with capturerect. The GRAYSCALE branch, which the scan loop actually uses, is left alone, including its rescaling of cropSize by BufferWidth over imgW. Any other pixel format still falls through every branch and leaves _binmap null, as the comment above the chain says.

The fourth duplication is LoadScene. The fromar and web branches each wait for Resources.UnloadUnusedAssets to finish, call GC.Collect, wait one second and call Application.LoadLevel. They differ only in loading "LoadAr" or "Homepage". I pick the scene name first and then run the shared sequence once. The sequence runs only when a name was chosen, so a mode other than those two still loads nothing and goes straight to the final yield. I use null as the "no scene" marker rather than an empty string, so the check is plain and nothing depends on an empty literal. The comment at the top of LoadScene says "each branch" does the cleanup, which will no longer describe the code, so I reword it to say the chosen scene gets the cleanup and wait before its synchronous load.

Two examples. With GlobalVal.mode equal to Mode.web, the present code unloads assets, collects, waits a second and loads "Homepage". The new code picks "Homepage", then runs the same four steps in the same order. With a mode that is neither fromar nor web, the present code skips both branches and yields once. The new code leaves the name null, skips the block, and yields once.

There is more duplication nearby that I am deliberately not touching. The two success branches in CatchCameraImgLoop are near-identical, and so are the URL building and request-timeout loops in CheckLic and Activate. They belong to the license registration and activation flow itself. I leave that flow exactly as it is, including the stored PlayerPrefs values, request parameters and server interaction. Restructuring it is a separate matter from cleaning up the scanning plumbing, and the risk of disturbing what the servers and saved data expect is not worth it here.

I also considered folding the two CatchCameraImg overloads into one, but they take different inputs: a screen rectangle versus a Vuforia pixel format. Their setup differs substantially, with ReadPixels after WaitForEndOfFrame versus SetFrameFormat and GetCameraImage. Only the tail, the decode, is truly shared, and that is what I extract.

Callers outside the class are unaffected. Other code adds the component to a camera object and looks it up by type on "ARCamera". No public member changes name or signature. Both CatchCameraImg overloads and OnReturn stay public with the same parameters, and the new helpers are private.

A test should pin down the decode rule through both entry points. An 18-character text must end up in key with binvalidkey untouched. A 17- or 19-character text must clear key and set binvalidkey. A failed decode must clear key without setting binvalidkey. For LoadScene, a test can check that Mode.fromar requests "LoadAr", Mode.web requests "Homepage", and any other mode requests no scene at all. For HandleImg, a synthetic RGB888 and RGB565 image should each produce a non-null bitmap of capturerect's size, and an unsupported format should produce null.

Overall the file gets shorter and each rule has exactly one home. The 18-character acceptance, the video size read, the colour frame cropping and the scene switch sequence each live in one place. Every observable effect stays the same: key, binvalidkey, the log output, which scene loads and when, and which frames get decoded.

@@ -175,8 +175,7 @@
 		int wid = Screen.width;
 		int hei = Screen.height;
 
-		cameraWidth = CameraDevice.Instance.GetVideoMode (CameraDevice.CameraDeviceMode.MODE_DEFAULT).width;
-		cameraHeight = CameraDevice.Instance.GetVideoMode(CameraDevice.CameraDeviceMode.MODE_DEFAULT).height;
+		GetDefaultVideoSize (out cameraWidth, out cameraHeight);
 
 		float rate = 1f;
 		// rate first fits the screen width, then the height if the width-fitted image is still too
@@ -205,6 +204,16 @@
 		cropSize = (int)((fitdeviceside / rate) * 0.6);
 	}
 
+	/// <summary>
+	/// Reads the width and height of the camera's default video mode; both can be zero until the
+	/// camera runs.
+	/// </summary>
+	void GetDefaultVideoSize(out int _width, out int _height)
+	{
+		_width = CameraDevice.Instance.GetVideoMode (CameraDevice.CameraDeviceMode.MODE_DEFAULT).width;
+		_height = CameraDevice.Instance.GetVideoMode (CameraDevice.CameraDeviceMode.MODE_DEFAULT).height;
+	}
+
 	void OnGUI()
 	{
 		// This runs on every GUI event, so cropSize is reset from the camera mode before HandleImg
@@ -289,15 +298,13 @@
 		yield return 0;
 
 		if (CameraDevice.Instance != null) {
-			imgW = CameraDevice.Instance.GetVideoMode (CameraDevice.CameraDeviceMode.MODE_DEFAULT).width;
-			imgH= CameraDevice.Instance.GetVideoMode (CameraDevice.CameraDeviceMode.MODE_DEFAULT).height;
+			GetDefaultVideoSize (out imgW, out imgH);
 			print ("0005");
 			// The video mode can report zero dimensions until the camera runs, so it is polled
 			// every frame; HandleImg later uses imgW to rescale cropSize.
 			while (imgW == 0 || imgH == 0) {
 				yield return 0;
-				imgW = CameraDevice.Instance.GetVideoMode (CameraDevice.CameraDeviceMode.MODE_DEFAULT).width;
-				imgH= CameraDevice.Instance.GetVideoMode (CameraDevice.CameraDeviceMode.MODE_DEFAULT).height;
+				GetDefaultVideoSize (out imgW, out imgH);
 			}
 
 			print ("0006");
@@ -598,27 +605,24 @@
 	// Enter the AR environmengt
 	IEnumerator LoadScene()
 	{
-		// Each branch unloads unused assets, collects memory and waits a second before a
-		// synchronous load; a mode other than fromar or web loads nothing.
+		// The scene chosen from the mode is loaded synchronously after unloading unused assets,
+		// collecting memory and waiting a second; a mode other than fromar or web loads nothing.
+		string scenename = null;
 		if (GlobalVal.mode == Mode.fromar) {
-			
+			scenename = "LoadAr";
+		} else if(GlobalVal.mode == Mode.web)
+		{
+			scenename = "Homepage";
+		}
+
+		if (scenename != null) {
 			AsyncOperation asy = Resources.UnloadUnusedAssets ();
 			while (!asy.isDone) {
 				yield return 0;
 			}
 			GC.Collect ();
 			yield return new WaitForSeconds (1f);
-			Application.LoadLevel ("LoadAr");
-		} else if(GlobalVal.mode == Mode.web)
-		{
-			
-			AsyncOperation asy = Resources.UnloadUnusedAssets ();
-			while (!asy.isDone) {
-				yield return 0;
-			}
-			GC.Collect ();
-			yield return new WaitForSeconds (1f);
-			Application.LoadLevel ("Homepage");
+			Application.LoadLevel (scenename);
 		}
 		yield return 0;
 	}
@@ -645,22 +649,7 @@
 		}
 
 		if (binmap != null) {
-			
-			Result result = reader.decode (binmap);
-			string qrcode = string.Empty;
-			if(result!=null)
-			{
-				qrcode =result.Text.Trim();
-				Debug.Log ("qrcode length: "+qrcode.Length);
-			}
-			if (qrcode.Length > 0 && qrcode.Length != 18)
-			{
-				binvalidkey = true;
-			}
-			if(qrcode.Length!=18)
-				key = string.Empty;
-			else
-				key = qrcode;
+			DecodeKey (binmap, true);
 			binmap = null;
 
 		}
@@ -747,24 +736,33 @@
 		// A null decode result leaves qrcode empty, which clears key; a non-empty text of another
 		// length also sets binvalidkey.
 		if (binmap != null && binmap.Width>0) {
-
-			Result result = reader.decode (binmap);
-			string qrcode = string.Empty;
-			if(result!=null)
-			{
-				qrcode =result.Text.Trim();
-			}
-			if (qrcode.Length > 0 && qrcode.Length != 18)
-			{
-				binvalidkey = true;
-			}
-			if(qrcode.Length!=18)
-				key = string.Empty;
-			else
-				key = qrcode;
+			DecodeKey (binmap, false);
 			binmap = null;
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Decodes one bitmap and keeps the trimmed text as key only when it is exactly 18 characters
+	/// long; other non-empty text sets binvalidkey, and any other outcome clears key.
+	/// </summary>
+	void DecodeKey(BinaryBitmap _binmap, bool _loglength)
+	{
+		Result result = reader.decode (_binmap);
+		string qrcode = string.Empty;
+		if(result!=null)
+		{
+			qrcode =result.Text.Trim();
+			if (_loglength)
+				Debug.Log ("qrcode length: "+qrcode.Length);
+		}
+		if (qrcode.Length > 0 && qrcode.Length != 18)
+		{
+			binvalidkey = true;
+		}
+		if(qrcode.Length!=18)
+			key = string.Empty;
+		else
+			key = qrcode;
 	}
 
 	/// <summary>
@@ -781,16 +779,12 @@
 		// RGB565 and RGB888 frames are cropped with the screen-space capturerect, and grayscale
 		// frames, the format the scan loop requests, to a centered square; any other format leaves
 		// _binmap null.
-		if (_img.PixelFormat == Image.PIXEL_FORMAT.RGB565) {
-			RGBLuminanceSource rSrc = new RGBLuminanceSource (_img.Pixels, _img.BufferWidth, _img.BufferHeight, RGBLuminanceSource.BitmapFormat.RGB565);
-			RGBLuminanceSource rFinalSrc = Crop (rSrc, capturerect);
-
-			_binmap = new BinaryBitmap (new HybridBinarizer (rFinalSrc));
-		} else if (_img.PixelFormat ==Image.PIXEL_FORMAT.RGB888) {
-			RGBLuminanceSource rSrc = new RGBLuminanceSource (_img.Pixels, _img.BufferWidth, _img.BufferHeight, RGBLuminanceSource.BitmapFormat.RGB24);
+		if (_img.PixelFormat == Image.PIXEL_FORMAT.RGB565 || _img.PixelFormat == Image.PIXEL_FORMAT.RGB888) {
+			RGBLuminanceSource.BitmapFormat srcformat = (_img.PixelFormat == Image.PIXEL_FORMAT.RGB565) ? RGBLuminanceSource.BitmapFormat.RGB565 : RGBLuminanceSource.BitmapFormat.RGB24;
+			RGBLuminanceSource rSrc = new RGBLuminanceSource (_img.Pixels, _img.BufferWidth, _img.BufferHeight, srcformat);
 			RGBLuminanceSource rFinalSrc = Crop (rSrc, capturerect);
 			_binmap = new BinaryBitmap (new HybridBinarizer (rFinalSrc));
-		}  else if (_img.PixelFormat == Image.PIXEL_FORMAT.GRAYSCALE) {
+		} else if (_img.PixelFormat == Image.PIXEL_FORMAT.GRAYSCALE) {
 			RGBLuminanceSource rSrc = new RGBLuminanceSource (_img.Pixels, _img.BufferWidth, _img.BufferHeight, RGBLuminanceSource.BitmapFormat.Gray8);
 
 			Rect clipRect = new Rect ();
